The dropdown control with the module text still uses older C# idioms. Each dependency property repeats its own name as loose text inside one very long registration line, so a rename can leave the two out of step without a compile error. The language message handler takes a recipient and ignores it, and the caption choice spreads one assignment over two branches. The control should read clearly, and the compiler should check its property names. Property names, types, defaults, captions and the reaction to language messages must stay exactly as they are.

The control declares five dependency properties: Label, ReadOnly, ItemList, SeleCombination and ModuleText. Each has a CLR property with block-bodied accessors and a static registration next to it. In every registration the first argument is a string literal that has to equal the name of the CLR property just above. Nothing in the language ties the two together, so the match holds only as long as the name is typed correctly all five times and any rename changes both places.

That matters because the two names serve different readers. C# code goes through the CLR property and then through the static identifier, while WPF looks a dependency property up by its registered name when it resolves markup and bindings. If SeleCombination were renamed with a refactoring tool and the literal stayed behind, C# callers would still compile and run, and the mismatch would only surface where markup uses the new name. A compile-time link removes that trap.

The nameof operator is the natural fit. It yields a constant string, so nameof(SeleCombination) passes exactly "SeleCombination" to Register, the same value as the present literal. After a rename the argument either follows the property or fails to compile. The property system sees the same registration as before, so existing markup and bindings have nothing to adapt to. The metadata also stays put: an empty string for Label and ModuleText, false for ReadOnly, null for ItemList and No_Modul_Combination for SeleCombination.

One of the names deserves a second look. WPF has a control type called Label, and a UserControl normally sits beside the namespace that holds it. Inside this class the simple name Label finds the property first, because members of the class are looked up before types from imported namespaces. Even if it did resolve to the type, nameof would still give "Label". So the registered name is right either way, and no qualification is needed to keep the compiler happy.

The registrations are also hard to read because name, property type, owner type and metadata all sit on a single line. The ItemList one, with its generic collection type, runs far past a normal screen width. I give each argument its own line, in the order Register already takes them. The part that differs between properties then lines up, and a wrong owner type or default would stand out at a glance.

The accessors get the same treatment. Each is a single expression wrapped in braces, with a return in the getter. Expression bodies say the same thing with less punctuation: the getter casts the result of GetValue and the setter calls SetValue. I keep the accessors as thin as they are now, because WPF may bypass them and go to the property system directly, so no logic belongs there. Public names, types and accessibility are untouched, which keeps any host of the control compiling.

The messenger registration is awkward in a different way. The handler receives the recipient and the message as r and m, uses neither, and calls setupStrings on the captured this. The messenger's design hands the recipient to the handler precisely so that the lambda need not capture it. Registering with both the recipient type and LanguageMessage as type arguments gives the handler a typed ModuleDropDownText, and it can call recipient.setupStrings() directly, without a cast.

I do not claim that the current capture leaks. The comment above the registration says it is weak and does not keep the control alive, and I have no grounds to dispute that. The gain is that the handler visibly works on the object it is given and no longer needs a closure over the control. The same comment also says that nothing here unregisters the handler, and that remains true, so it can stand. Registration still happens at the same point in the constructor, for the same message type and on the same default messenger.

In setupStrings, an if and an else each hold one assignment to Label, and they differ only in the text. A conditional expression states the actual intent: Label is always assigned, and the language only decides which caption it gets. With Lang equal to "en", the present branches assign "Module", and so does the new expression. With Lang equal to "de", both give "Sortenreihe". The comparison stays exact, so "EN" and null also still produce the German caption, as the comment directly above says.

I considered moving the captions into resources, or introducing a helper that registers properties for this control. Resources would change where the text comes from and would need files outside this control, which goes well beyond tidying idioms. A helper would hide the Register call that WPF developers expect to find next to each property, and it would save little once the arguments are laid out. I also leave the lower-case name setupStrings alone, since renaming it would add noise without making anything clearer.

There is some language-version risk to keep in mind. The nameof operator needs C# 6 and expression-bodied accessors need C# 7, both of which a project using this messenger library very probably has. I stay away from static lambdas, which would enforce the absence of a capture but require C# 9, because the project's language level still has to be checked. Descriptive parameter names in the handler make the intent plain enough without that modifier.

A test should pin down what must not move. On an STA thread it can check that the Name of each of the five static identifiers equals the CLR property name, and that a fresh control shows the listed defaults for Label, ReadOnly, SeleCombination and ModuleText. It can then set the language to "en", send a LanguageMessage and expect "Module", and repeat with "de" and null expecting "Sortenreihe". With two live controls, one message should update both captions, which confirms that each handler acts on its own recipient.

@@ -30,9 +30,9 @@
             // The registration is weak, so the messenger does not keep the control alive. Nothing
             // here unregisters it, so the handler runs on every language message while the control
             // exists.
-            WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) => {
-                setupStrings();
-            });
+            WeakReferenceMessenger.Default.Register<ModuleDropDownText, LanguageMessage>(
+                this,
+                (recipient, message) => recipient.setupStrings());
 
             // Label stays at its empty default until the first LanguageMessage, because
             // setupStrings is not called from the constructor.
@@ -44,14 +44,9 @@
         {
             // Only the exact string "en" gives the English caption; every other value, null
             // included, gives the German one.
-            if (GlobalAppData.Lang == "en")
-            {
-                Label = "Module";
-            }
-            else
-            {
-                Label = "Sortenreihe";
-            }
+            Label = GlobalAppData.Lang == "en"
+                ? "Module"
+                : "Sortenreihe";
            
             // Replacing the collection raises a change on ItemList, so a bound list picks up the
             // new ModulCombination objects built after the language switch.
@@ -61,51 +56,71 @@
 
         public string Label
         {
-            get { return (string)GetValue(LabelProperty); }
-            set { SetValue(LabelProperty, value); }
+            get => (string)GetValue(LabelProperty);
+            set => SetValue(LabelProperty, value);
         }
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ModuleDropDownText), new PropertyMetadata(""));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            nameof(Label),
+            typeof(string),
+            typeof(ModuleDropDownText),
+            new PropertyMetadata(""));
 
         public bool ReadOnly
         {
-            get { return (bool)GetValue(ReadOnlyProperty); }
-            set { SetValue(ReadOnlyProperty, value); }
+            get => (bool)GetValue(ReadOnlyProperty);
+            set => SetValue(ReadOnlyProperty, value);
         }
 
-        public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(ModuleDropDownText), new PropertyMetadata(false));
+        public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
+            nameof(ReadOnly),
+            typeof(bool),
+            typeof(ModuleDropDownText),
+            new PropertyMetadata(false));
 
 
         public ObservableCollection<ModulCombination> ItemList
         {
-            get { return (ObservableCollection<ModulCombination>)GetValue(ItemListProperty); }
-            set { SetValue(ItemListProperty, value); }
+            get => (ObservableCollection<ModulCombination>)GetValue(ItemListProperty);
+            set => SetValue(ItemListProperty, value);
         }
 
-        public static readonly DependencyProperty ItemListProperty = DependencyProperty.Register("ItemList", typeof(ObservableCollection<ModulCombination>), typeof(ModuleDropDownText), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemListProperty = DependencyProperty.Register(
+            nameof(ItemList),
+            typeof(ObservableCollection<ModulCombination>),
+            typeof(ModuleDropDownText),
+            new PropertyMetadata(null));
 
  
 
         public Enums.ModuleCombinationsEnum SeleCombination
         {
-            get { return (Enums.ModuleCombinationsEnum)GetValue(SeleCombinationProperty); }
-            set { SetValue(SeleCombinationProperty, value); }
+            get => (Enums.ModuleCombinationsEnum)GetValue(SeleCombinationProperty);
+            set => SetValue(SeleCombinationProperty, value);
         }
 
-        public static readonly DependencyProperty SeleCombinationProperty = DependencyProperty.Register("SeleCombination", typeof(Enums.ModuleCombinationsEnum), typeof(ModuleDropDownText), new PropertyMetadata(Enums.ModuleCombinationsEnum.No_Modul_Combination));
+        public static readonly DependencyProperty SeleCombinationProperty = DependencyProperty.Register(
+            nameof(SeleCombination),
+            typeof(Enums.ModuleCombinationsEnum),
+            typeof(ModuleDropDownText),
+            new PropertyMetadata(Enums.ModuleCombinationsEnum.No_Modul_Combination));
 
 
         public string ModuleText
         {
-            get { return (string)GetValue(ModuleTextProperty); }
-            set { SetValue(ModuleTextProperty, value); }
+            get => (string)GetValue(ModuleTextProperty);
+            set => SetValue(ModuleTextProperty, value);
         }
 
         /// <summary>
         /// ModuleText is a plain string with an empty default. Nothing in this control sets it, so
         /// its value comes from the host or a binding.
         /// </summary>
-        public static readonly DependencyProperty ModuleTextProperty = DependencyProperty.Register("ModuleText", typeof(string), typeof(ModuleDropDownText), new PropertyMetadata(""));
+        public static readonly DependencyProperty ModuleTextProperty = DependencyProperty.Register(
+            nameof(ModuleText),
+            typeof(string),
+            typeof(ModuleDropDownText),
+            new PropertyMetadata(""));
 
         
     }
